The page layout tests only ever lay out one table per document, and only the first test checks that pages stay within the body height. Nothing checks that a document with two tables keeps each table's rows, footnote and repeated headings apart. A mixed-up block index or a repeat carried into the wrong table would pass today. The same basic soundness rules should hold for every layout the tests produce: no page too tall, every row placed once and in order, one footnote per table. A two-table case should also show that repeats belong to the table that continues.

The tests build every document from one helper pair. Table wraps the given rows in a two-column table titled "Sales" with one footnote, and Document puts a parameter line around the blocks. The first test is the only one that sums each page with Height and compares the total to the body of 100. It is also the only one that checks the non-continued row indexes come out as 0 to n-1 in order. The group-header test checks the page count and one page's rows, the grand-total test looks at one page's rows and nothing else, and the page-break test looks only at block indexes and the empty document's page count.

That leaves a real gap. Every table in the suite is block 0 and titled "Sales". So a row, footnote or repeat that carried the wrong block index would still match, because there is only one table to confuse it with. The continued title, headings and group header checked in the first test are all PageItem values with block 0, and no test could tell whether the engine stamps repeats with the block of the table that is actually continuing.

I want two things. The first is a shared check that every layout test can run. It confirms that no page is empty and none sums above 100, that each table's real rows appear exactly once in index order, and that each table places its footnote once. It also confirms that real items never step back to an earlier block. The second is a case with two tables separated by a paragraph, where the second table is forced to continue onto a later page.

The check takes the pages as a sequence of item sequences. Callers pass pages.Select(p => p.Items.AsEnumerable()), so it does not depend on the concrete type of Items. The tables are given as (block, row count) pairs. For the block ordering I filter out continued items first, since repeats deliberately go back to an earlier position. I lift the parameters item's index with Math.Max(i.BlockIndex, 0), as the page-break test already does, because that index sits at or below zero. Then I compare the list with its sorted order. The footnote check uses Assert.Single on non-continued footnote items of that block. Each table here has exactly one footnote string, and the first test already expects a footnote to close the table, so that is probably one item per table with the table's block index.

I keep the existing inline checks as they are and add the shared call next to them. In the first test the height and row-order checks overlap with the helper, but removing them would only make that test harder to read on its own, and no check should be loosened. The group-header and grand-total tests gain a height check and a full row-order check that they lack today. In the group-header test, page one is 20 + 10 + 10 + 50 = 90. Page two, with the header, b1 and the note, carries at most a continued title and headings plus three rows and the footnote, which is 55. Both pages pass. The page-break test gets the call with no tables, so it checks heights, non-empty pages and block order: [0, 0, 1] then [3, 4] is nondecreasing once the parameters index is lifted. I do not run the check on the empty-document layout, because that single page may legitimately hold no items when there are no parameters.

For the second table I need a different title, both so the data is realistic and so a mix-up between tables is easier to see. I add a TitledTable helper that takes the title, and Table becomes a call to it with "Sales". Existing calls to Table behave exactly as before. A separate name avoids any doubt about overload resolution between a string first argument and a collection expression of rows.

The new case is worked out by hand. The first table has three detail rows. Page one holds parameters 20, title 10, headings 10, rows 30 and footnote 5, which is 75. The paragraph of 30 would bring that to 105, so it moves whole to page two, and pages[1].Items[0] carries block index 1. The second table is block 2 with eight rows. After the paragraph it needs 10 + 10 + 80 = 100 on top of 30. Even on a fresh page it needs 105 with its footnote, so some of it must continue onto a further page however the engine breaks it. That guarantees at least one continued item.

From that I can state firm expectations. No item of block 0 appears after page one, repeats included. Every continued item carries block index 2. The list of continued items contains new PageItem(PageItemKind.TableTitle, 2, 0, true), which mirrors the block-0 repeat the first test asserts at the top of its second page. The shared check then confirms rows 0 to 2 of block 0 and rows 0 to 7 of block 2, one footnote for each table, and real items in block order 0, 1, 2.

Today this document cannot be tested at all without writing all of those assertions inline. Once the change is in, a broken engine that copied block 0's title onto the continuation would fail on the block-index check. One that re-placed a row of the second table as non-continued would fail on the row sequence.

There are edge cases I deliberately avoid asserting, because nothing in these tests pins them down. I make no claim about exactly where the second table breaks. I make no claim about whether its title and headings stay on page two or move to page three, or about whether the engine reserves room for the footnote. The assertions hold for any of those choices as long as the 100 body limit and block identity are respected.

I also avoid naming the paragraph item's kind, since the tests only ever reach it through Height's default arm. I identify the paragraph by its block index, as the page-break test does.

Nothing outside the test class changes. The helpers are private, the existing expectations and comments stay true, and the only observable difference is stricter checking plus one new fact.

@@ -14,8 +14,10 @@
     // Body of 100: parameters 20, title 10, headings 10, rows 10, footnotes 5, paragraphs 30.
     private static readonly PageLayoutMetrics Metrics = new(100, 20, 10, 10, 10, 5, _ => 30);
 
-    private static PrintTable Table(params PrintRow[] rows) =>
-        new("Sales", [new PrintColumn("Store"), new PrintColumn("Value", PrintAlignment.Right)], rows, ["1 Excludes GST"]);
+    private static PrintTable Table(params PrintRow[] rows) => TitledTable("Sales", rows);
+
+    private static PrintTable TitledTable(string title, params PrintRow[] rows) =>
+        new(title, [new PrintColumn("Store"), new PrintColumn("Value", PrintAlignment.Right)], rows, ["1 Excludes GST"]);
 
     private static PrintRow Detail(string s) => new(PrintRowKind.Detail, [s, "1"]);
 
@@ -35,6 +37,27 @@
         PageItemKind.Footnote => 5,
         _ => 30,
     };
+
+    /// <summary>
+    /// Checks what every layout must hold: no page is empty or taller than the body of 100, each
+    /// table's real rows appear once and in order, each table places its footnote once, and real
+    /// items never step back to an earlier block. Each table is given as its block index and row
+    /// count.
+    /// </summary>
+    private static void AssertSoundLayout(IEnumerable<IEnumerable<PageItem>> pages, params (int Block, int Rows)[] tables)
+    {
+        var list = pages.Select(p => p.ToList()).ToList();
+        Assert.All(list, p => Assert.NotEmpty(p));
+        Assert.All(list, p => Assert.True(p.Sum(Height) <= 100));
+        var placed = list.SelectMany(p => p).Where(i => !i.Continued).ToList();
+        foreach (var (block, count) in tables)
+        {
+            Assert.Equal(Enumerable.Range(0, count), placed.Where(i => i.Kind == PageItemKind.Row && i.BlockIndex == block).Select(i => i.Index));
+            Assert.Single(placed, i => i.Kind == PageItemKind.Footnote && i.BlockIndex == block);
+        }
+        var blocks = placed.Select(i => Math.Max(i.BlockIndex, 0)).ToList();
+        Assert.Equal(blocks.Order(), blocks);
+    }
 
     [Fact]
     public void LongTable_RepeatsHeadingsAndGroupHeader_AndNeverOverflows()
@@ -60,6 +83,7 @@
         // stand in for or duplicate real rows.
         var placedRows = pages.SelectMany(p => p.Items).Where(i => i.Kind == PageItemKind.Row && !i.Continued).Select(i => i.Index);
         Assert.Equal(Enumerable.Range(0, rows.Count), placedRows);
+        AssertSoundLayout(pages.Select(p => p.Items.AsEnumerable()), (0, rows.Count));
         // The footnote is the last item on the final page.
         Assert.Equal(PageItemKind.Footnote, pages[^1].Items[^1].Kind);
     }
@@ -77,6 +101,7 @@
         var pages = ReportPageLayoutEngine.Layout(Document(Table([.. rows])), Metrics);
 
         Assert.Equal(2, pages.Count);
+        AssertSoundLayout(pages.Select(p => p.Items.AsEnumerable()), (0, rows.Count));
         var next = pages[1].Items.Where(i => i.Kind == PageItemKind.Row).Select(i => (i.Index, i.Continued));
         // Page two starts with the header, so nothing on it is a continued repeat.
         Assert.Equal([(5, false), (6, false), (7, false)], next);
@@ -95,6 +120,7 @@
         // The group ends with its subtotal on page one, so page two holds only the grand total,
         // row 6, with no repeated header.
         Assert.Equal([(6, false)], pages[1].Items.Where(i => i.Kind == PageItemKind.Row).Select(i => (i.Index, i.Continued)));
+        AssertSoundLayout(pages.Select(p => p.Items.AsEnumerable()), (0, rows.Count));
     }
 
     [Fact]
@@ -108,7 +134,31 @@
         // page break, block 2, places no item of its own; it ends the page after a and b (20+30+30
         // = 80).
         Assert.Equal([[0, 0, 1], [3, 4]], pages.Select(p => p.Items.Select(i => Math.Max(i.BlockIndex, 0)).ToArray()));
+        AssertSoundLayout(pages.Select(p => p.Items.AsEnumerable()));
         // A document with no blocks still lays out to exactly one page.
         Assert.Single(ReportPageLayoutEngine.Layout(new ReportPrintDocument("R", "", "", [], []), Metrics));
     }
+
+    [Fact]
+    public void TwoTables_KeepTheirOwnRowsFootnotesAndRepeats()
+    {
+        // Page one: parameters 20 + title 10 + headings 10 + three rows 30 + footnote 5 = 75, so the
+        // paragraph of 30 moves whole to page two. The second table then needs title 10, headings 10,
+        // eight rows 80 and its footnote, more than any page holds, so it must continue.
+        var first = Enumerable.Range(1, 3).Select(i => Detail("a" + i)).ToArray();
+        var second = Enumerable.Range(1, 8).Select(i => Detail("c" + i)).ToArray();
+        var pages = ReportPageLayoutEngine.Layout(
+            Document(Table(first), new PrintParagraph("between"), TitledTable("Costs", second)),
+            Metrics);
+
+        AssertSoundLayout(pages.Select(p => p.Items.AsEnumerable()), (0, first.Length), (2, second.Length));
+        // The first table fits page one whole, so none of its items, repeats included, spill over.
+        Assert.All(pages.Skip(1), p => Assert.DoesNotContain(p.Items, i => i.BlockIndex == 0));
+        Assert.Equal(1, pages[1].Items[0].BlockIndex);
+        // Repeats on a later page carry the second table's own block index, never the first's.
+        var repeats = pages.SelectMany(p => p.Items).Where(i => i.Continued).ToList();
+        Assert.NotEmpty(repeats);
+        Assert.All(repeats, i => Assert.Equal(2, i.BlockIndex));
+        Assert.Contains(new PageItem(PageItemKind.TableTitle, 2, 0, true), repeats);
+    }
 }
